Exporting a company's digital certificate gives the user no feedback. If the save fails, the error is silently discarded. If it succeeds, nothing confirms it either. The export should report failures with their reason and confirm a successful save, as the certificate import already does.

In the export handler, the main certificate bytes are written to the stream returned by `saveFileDialog.OpenFile()`. The `catch (Exception)` block around that write is empty, so any failure while opening or writing is swallowed. The `finally` still closes the stream, and the user is left believing the file was saved. The earlier `catch (Exception)` around the `Filter` assignment is empty as well. The import handlers in the same class already set the same kind of filter, but they show `err.Message` when it fails. The export is the only certificate path where a problem leaves no trace.

I want the export to report the way the import does, using the same channels rather than a new one. A failure sets `labelPronto` to collapsed and shows a `MessageBox` with a fixed Portuguese prefix plus `exception.Message`. A success makes `labelPronto` visible in blue with a short confirmation. That keeps the user-facing diagnostics consistent across the form, and it needs no logging facility the file does not already use. I also give the filter catch the same `MessageBox.Show(err.Message)` that the import handlers use, instead of leaving it empty.

Take an example where the stored certificate is 2048 bytes and the save succeeds. Today the dialog closes and nothing changes on screen. With the change, `labelPronto` reads "Certificado exportado (2048 bytes)" in blue. Now suppose `OpenFile` or `Write` throws, for instance because the target is locked. Today nothing is shown. With the change, the user sees "Ocorreu o seguinte erro ao exportar o certificado." followed by the exception message, and `labelPronto` is hidden.

The early return for a company without a certificate stays as it is, and the written bytes are unchanged. The comment above the write claims errors produce no message, so it has to be corrected. One edge case remains: the success label is set before the stream is closed in `finally`. An error raised by `Close` itself would therefore still escape after the confirmation is shown, just as it escapes today. A test should pin the confirmation text with the byte count, and it should check that a throwing stream leads to the error message and a collapsed label.

@@ -341,8 +341,9 @@
                 // The filter becomes "p12|*.p12", so the save dialog offers only that extension.
                 saveFileDialog.Filter = ext + "|*." + ext;
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
             }
 
             if (saveFileDialog.ShowDialog() == true)
@@ -351,13 +352,17 @@
                 try
                 {
                     myStream = saveFileDialog.OpenFile();
-                    // The stored bytes are written unchanged; errors while writing produce no
+                    // The stored bytes are written unchanged; a failure is reported with its
                     // message, and the finally block still closes the stream.
                     myStream.Write(certificadoTemp, 0, certificadoTemp.Length);
-                }
-                catch (Exception)
-                {
-
+                    labelPronto.Visibility = Visibility.Visible;
+                    labelPronto.Content = "Certificado exportado (" + certificadoTemp.Length + " bytes)";
+                    labelPronto.Foreground = new SolidColorBrush(Colors.Blue);
+                }
+                catch (Exception exception)
+                {
+                    labelPronto.Visibility = Visibility.Collapsed;
+                    MessageBox.Show("Ocorreu o seguinte erro ao exportar o certificado.\n\n" + exception.Message);
                 }
                 finally
                 {
